The rewarded-video wrapper attaches its handlers to the plugin's single shared video object every time one is constructed. Build two wrappers, which tests and managers readily do, and every load failure, opening, reward and close is delivered to every wrapper's callbacks. Each close then also triggers one fresh load per wrapper. A single reward can therefore be granted twice, and wrappers that never showed anything get told that a video closed. Each event from the shared video should reach exactly one wrapper: the one that most recently requested or showed the video.

Today the constructor reads `RewardBasedVideoAd.Instance` and adds `onFailed`, `onOpened`, `onRewarded` and `onClosed` to its events. It adds `onClosed` a second time for `OnAdLeavingApplication`. The constructor comment already admits the cost: the plugin exposes one shared object, so each `AdRewarded` built adds another set of handlers to the same events. Nothing ever removes those handlers, so they stay attached for as long as the process runs.

This causes visible trouble. The program builds one wrapper for its ads manager, and test code builds more, each with its own `AdsEvents` or with `null`. Take two wrappers, A built with events `ev("a")` and B with `ev("b")`. When the shared video closes, `OnAdClosed` runs `A.onClosed` and then `B.onClosed`. Both `onClosed` callbacks fire, and each wrapper calls `this.request()`. That means two `LoadAd` calls, the second with B's id. A reward event behaves the same way and calls `onRewarded` on both event sets, so the player can be paid twice for one video. Worse, the payout may go through events that belong to a wrapper that never showed anything.

What I want is an owner. The shared video can hold only one load at a time. Whichever wrapper last called `LoadAd` decides which unit id is loaded, and whichever one last called `Show` is the one the user is watching. So the wrapper that most recently requested or showed is the right one to receive events. I will keep that in a static `current` field. `request` sets it just before `LoadAd`, so a failure reported synchronously is already routed correctly. `show` sets it after `base.show()` and before `Show()`, so the opening and reward events of that playback go to the wrapper that asked for it.

Subscription changes to match. Instead of each constructor adding its own instance methods, the plugin's events get static dispatchers exactly once, guarded by a static `subscribed` flag. Each dispatcher forwards to `current` when it is not null. The instance handlers `onClosed`, `onOpened`, `onRewarded` and `onFailed` stay public, with the same signatures and bodies, because other code may call or rely on them. They simply become the targets of the dispatchers. `OnAdLeavingApplication` still maps to the closing path, as it does now, so that behaviour does not change for a single wrapper.

I considered another way the code seems to suggest: keep per-instance subscription and have each instance remove its handlers when it is replaced. But there is no lifecycle hook here that marks a wrapper as finished, and callers never dispose one. Adding a disposal method would put the burden on every call site. Filtering inside each instance handler with an `if (current != this) return;` would also work. However, it would still leave the event lists growing with every construction and would keep dead wrappers reachable from the plugin's singleton forever. Subscribing once and dispatching fixes both problems.

Redoing the example under the new code: A requests, so `current` becomes A. Then B requests, so `current` becomes B and B's id is the one loaded. B shows, and the close is dispatched only to `B.onClosed`. `ev("b").onClosed` fires once, and one new `LoadAd` goes out with B's id. Because that follow-up request runs from inside B's handler, it sets `current` to B again, so ownership stays stable across the automatic reload. A's callbacks fire for none of this. With a single wrapper, as the ads manager uses, the sequence is unchanged: request sets it as owner, show keeps it, and every event reaches it exactly as before.

Edge cases. If an event somehow arrives before any wrapper has requested or shown, `current` is null and the dispatcher drops it. Before, every constructed wrapper would have received it. That is acceptable, since the video cannot load or play without a request going through one of them. A wrapper built with `null` events, as a rules test does, can still become owner through `show`. Its handlers already check `getEvents() != null`, so nothing is forwarded and nothing throws. The `subscribed` flag and `current` are static because the object they guard is a process-wide singleton. They live exactly as long as that singleton does.

Callers will notice one change, and it is the intended one. Only the owning wrapper's `AdsEvents` receive callbacks, and only it issues the reload after a close. No constructor or method signature changes. `request`, `show` and `isLoaded` keep their results, and `isLoaded` still asks the shared object directly, which is correct because the loaded state really is shared. I also need to update the file header and the constructor comment, since both describe per-construction subscription.

A test should pin the following down. Build two wrappers with distinct recording events, request and show through the second, then raise the shared object's closed and rewarded events. The second wrapper's recorder should see exactly one close and one reward, and the first should see none. A second case should show that after the first wrapper requests again, subsequent events move to it. A third should confirm that a wrapper with `null` events can be shown without any callback firing elsewhere.

I am leaving the mapping of leaving-the-application to the closing path alone, even though it can produce a close followed by another close. Changing it would alter what a single wrapper reports today, and that is a separate question from which wrapper receives the events.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Google Mobile Ads rewarded video. The constructor subscribes to the plugin's shared
- * instance, and its load-failure, opening, reward and closing events are forwarded to the
- * AdsEvents callbacks when they are set. request loads using the unit id kept by AdBase, and show
+ * Wraps the Google Mobile Ads rewarded video. The plugin's shared instance is subscribed to only
+ * once, and its load-failure, opening, reward and closing events are forwarded to the AdsEvents
+ * callbacks of the wrapper that last requested or showed the video, when they are set. request
+ * makes the wrapper the owner and loads using the unit id kept by AdBase, and show
  * starts the spacing timer and plays the video. Each close triggers a new request so a video is
  * ready next time.
  */
@@ -15,17 +16,26 @@
     public class AdRewarded : AdBase
     {
         private GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
+
+        // The shared video can only hold one load at a time, so its events belong to the wrapper
+        // that last requested or showed it.
+        private static AdRewarded current;
+        private static bool subscribed;
         
         public AdRewarded(string id, AdsEvents events, int timeToShow) : base(id, events, timeToShow)
         {
-            // The plugin exposes a single shared object, so each AdRewarded built adds another set
-            // of handlers to the same events.
+            // The plugin exposes a single shared object, so its events are subscribed to once and
+            // dispatched to the current owner instead of to every AdRewarded built.
             this.rewardBasedVideo = GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
-            this.rewardBasedVideo.OnAdFailedToLoad += this.onFailed;
-            this.rewardBasedVideo.OnAdOpening += this.onOpened;
-            this.rewardBasedVideo.OnAdRewarded  += this.onRewarded;
-            this.rewardBasedVideo.OnAdClosed += this.onClosed;
-            this.rewardBasedVideo.OnAdLeavingApplication += this.onClosed;
+            if (!subscribed)
+            {
+                subscribed = true;
+                this.rewardBasedVideo.OnAdFailedToLoad += dispatchFailed;
+                this.rewardBasedVideo.OnAdOpening += dispatchOpened;
+                this.rewardBasedVideo.OnAdRewarded  += dispatchRewarded;
+                this.rewardBasedVideo.OnAdClosed += dispatchClosed;
+                this.rewardBasedVideo.OnAdLeavingApplication += dispatchClosed;
+            }
         }
 
         public override bool isLoaded()
@@ -40,12 +50,14 @@
             
             // Unlike the interstitial, the unit id is passed at load time rather than at
             // construction.
+            current = this;
             this.rewardBasedVideo.LoadAd(request, getID());
         }
 
         public override void show()
         {
             base.show();
+            current = this;
             this.rewardBasedVideo.Show();    
         }
 
@@ -84,6 +96,38 @@
                 getEvents().onFailed();
             }
         }
+
+        private static void dispatchClosed(System.Object sender, EventArgs args)
+        {
+            if (current != null)
+            {
+                current.onClosed(sender, args);
+            }
+        }
+
+        private static void dispatchOpened(System.Object sender, EventArgs args)
+        {
+            if (current != null)
+            {
+                current.onOpened(sender, args);
+            }
+        }
+
+        private static void dispatchRewarded(System.Object sender, Reward args)
+        {
+            if (current != null)
+            {
+                current.onRewarded(sender, args);
+            }
+        }
+
+        private static void dispatchFailed(System.Object sender, AdFailedToLoadEventArgs args)
+        {
+            if (current != null)
+            {
+                current.onFailed(sender, args);
+            }
+        }
         
     }
 }
